The travel time of every leg the head swims is drawn at random from timeRange, whatever the waypoints look like. The public useTimes array shows up in the inspector but has no effect on any leg, and a short hop takes as long as a long crossing, so the school crawls and then races. Let a scene author choose how leg times are set: random as now, a set time for each waypoint, or a steady speed along the route. Legs with no usable time should fall back to timeRange, and existing scenes must behave as they do today.

Two places decide how long the head takes to reach a waypoint, and both do the same thing. StartMove passes UnityEngine.Random.Range(timeRange.x, timeRange.y) straight into ChangeTarget, and OnArrivedTarget draws useTime from the same range for each later leg. Neither looks at which waypoint is being approached or how far away it is. With the default timeRange of 3 to 5, every leg of every route lasts somewhere between 3 and 5.

The useTimes field makes this awkward as well as limited. It is public, its comment calls it an array of times to use, and an author can fill it in the inspector, yet neither of the two lines that produce a travel time reads it. Someone who enters values there reasonably expects them to matter. I want to give the array its obvious meaning, but not in a way that suddenly wakes up numbers sitting in a saved scene.

That rules out the simplest approach, which is to use useTimes whenever it has entries. A scene may hold leftover values that do nothing today, and its timing would change without anyone asking. An explicit choice is safer, so I add a TimeType enum beside MoveType and a timeType field that defaults to Range. Range is also the first member, so its value is zero. An existing component therefore keeps drawing from timeRange until somebody picks another mode.

PerPoint gives useTimes its meaning. Entry i is the time taken to swim towards waypoint i, so the array lines up with targetPoss index for index. The other reading would be one entry per leg, but in Loop mode the index walks to the end and then back to 0, so the same pair of waypoints is crossed both ways and a leg index becomes ambiguous. Keying on the destination stays well defined in either direction, and it is easy to explain in a field comment.

Speed covers routes where nobody wants to type times at all. The time of a leg is the distance between its two waypoints divided by moveSpeed. This suits routes that are built in code: FishFlockCtrl assigns targetPoss from a list and then calls StartMove, and a hand-kept table of times could easily drift out of step with such a list. A single speed needs no upkeep when waypoints change.

For the distance I measure from waypoint to waypoint and not from the head's transform. ChangeTarget takes a Vector3, and whether the fish treats it as a local or a world position is decided in FlockItem, which still has to be checked. Mixing a transform position with a target in another space would give wrong times without any error. Two entries of targetPoss are always in the same space, so their distance is consistent with itself. Under a scaled parent, moveSpeed is then probably in the route's units.

Measuring that way means knowing where a leg starts. _nowPosIndex holds the destination, and _moveIndexState only says whether the index moves forward or back, so deriving the origin from them would be fiddly around the turning points. I keep _lastPosIndex instead, the waypoint the head was last sent to. When the head arrives, that is the place it has reached, so it is the origin of the next leg. OnArrivedTarget reads it for the time first and only then overwrites it.

The first leg has no previous arrival. StartMove heads for waypoint 1 when there is more than one waypoint, which makes waypoint 0 the natural start of the route, so I pass 0 as the origin. If the fish are placed somewhere else, the first leg in Speed mode is only approximate, and the same goes for calling StartMove again in the middle of a route. I accept that, because later legs are measured from real waypoints and correct themselves.

Take waypoints (0,0,0), (2,0,0) and (12,0,0) with timeRange left at 3 to 5. Today the first leg covers 2 units in 3 to 5, a speed of roughly 0.4 to 0.67. The second covers 10 units in the same range, a speed of 2 to about 3.3. So the school can move at least three times faster on the second leg than on the first, purely because the waypoints are spaced unevenly.

With Speed and a moveSpeed of 2, the same route gives a time of 1 for the first leg and 5 for the second. On the way back from waypoint 2 to waypoint 1 the time is 5 again. With PerPoint and useTimes of 0, 2 and 6, the first leg takes 2 and the second takes 6. Returning to waypoint 1 takes 2, and the leg to waypoint 0 finds a zero, so it draws from timeRange.

That last case shows the fallback rule. A travel time of zero or less is no use, and the fish probably divides by the time somewhere, so GetUseTime replaces any such value with a random one from timeRange. This covers a missing or short useTimes array, an entry left at zero, a moveSpeed of zero or below, and two waypoints at the same spot. A route with a single waypoint lands here in Speed mode too, since its origin and its destination are both 0. Throwing would be harsher than these ordinary inspector states deserve.

Range needs no branch of its own. It leaves useTime at zero and reaches the same fallback, so there is exactly one random draw per leg with the same bounds as before. The random sequence consumed by a default scene is therefore unchanged. The destination index needs no check against targetPoss either, because both callers read targetPoss at that index before asking for a time. The origin does need one, since targetPoss is public and could be swapped for a shorter array while the head is travelling.

The comment at the top of the class has to change, because it says that each arrival picks a random travel time within timeRange, which now holds only for the default mode and the fallback. I describe the three ways there, and the comment on useTimes now states how its entries line up with targetPoss. The shared calculation sits in one private method with two small helpers, so the first leg and the later ones cannot drift apart.

A test should pin the default first: with useTimes filled and timeType untouched, the times handed to ChangeTarget stay within timeRange. Then it should check the PerPoint and Speed values from the example, including a return leg, since that is where a wrong origin index would show. Last come the fallbacks: a short array, a zero entry, a zero speed and a route with one waypoint should each give a time between timeRange.x and timeRange.y.

@@ -2,8 +2,11 @@
  * Drives a school of FlockItem fish: one head travels between the targetPoss waypoints and the
  * others follow it. Call SetAllItems, then Sethead, then StartMove. StartMove sends the head to
  * waypoint 1 and lets every fish move. Each arrival of the head calls OnArrivedTarget, which picks
- * the next waypoint and a random travel time within timeRange. In Loop mode the index walks to the
- * end, then back to 0, then forward again.
+ * the next waypoint and its travel time. In Loop mode the index walks to the end, then back to 0,
+ * then forward again.
+ * timeType decides how the travel time of a leg is found: at random within timeRange (the default),
+ * from the useTimes entry of the waypoint being approached, or from the distance between the two
+ * waypoints at moveSpeed. A leg without a usable time falls back to a random one within timeRange.
  */
 using System;
 using UnityEngine;
@@ -15,13 +18,24 @@
         Loop
     }
 
+    //每段路程时间的取值方式
+    public enum TimeType {
+        Range,      //在 timeRange 内随机
+        PerPoint,   //使用 useTimes 中对应目标位置的时间
+        Speed       //按 moveSpeed 匀速，由两个目标位置的距离算出
+    }
+
     public MoveType moveType = MoveType.Loop;
 
+    public TimeType timeType = TimeType.Range;
+
     public Vector3[] targetPoss;   //目标位置的数组
 
     public Vector2 timeRange = new Vector2(3, 5);   //使用的时间范围
 
-    public float[] useTimes;   //使用的时间数组
+    public float[] useTimes;   //游向每个目标位置的时间，下标与 targetPoss 对应，仅 PerPoint 使用
+
+    public float moveSpeed = 1f;   //头的移动速度，仅 Speed 使用
 
     private FlockItem[] _allItem;  //所有的鱼
 
@@ -30,6 +44,8 @@
     private int _nowPosIndex = 0;  //现在坐标索引
 
     private int _moveIndexState = 0;  //坐标索引的移动方向，0 前进，1 后退
+
+    private int _lastPosIndex = 0;  //头最近一次前往的坐标索引，即下一段路程的起点
 
     /// <summary>
     /// 设置所有鱼
@@ -144,7 +160,10 @@
         Vector3 target = targetPoss[_nowPosIndex];
 
 
-        float useTime = UnityEngine.Random.Range(timeRange.x, timeRange.y);
+        // The head has reached the waypoint it was last sent to, so this leg starts there.
+        float useTime = GetUseTime(_lastPosIndex, _nowPosIndex);
+        _lastPosIndex = _nowPosIndex;
+
         headItem.ChangeTarget(target, useTime);
 
         if (_moveIndexState == 0)
@@ -155,6 +174,56 @@
         {
             _nowPosIndex --;
         }
+    }
+
+    /// <summary>
+    /// 获取一段路程使用的时间
+    /// </summary>
+    /// <param name="fromIndex">起点的坐标索引</param>
+    /// <param name="toIndex">终点的坐标索引</param>
+    private float GetUseTime(int fromIndex, int toIndex)
+    {
+        float useTime = 0f;
+
+        if (timeType == TimeType.PerPoint)
+        {
+            useTime = GetPointTime(toIndex);
+        }
+        else if (timeType == TimeType.Speed)
+        {
+            useTime = GetSpeedTime(fromIndex, toIndex);
+        }
+
+        // Range mode always ends up here, the other modes only when the leg has no usable time.
+        if (useTime <= 0f)
+        {
+            useTime = UnityEngine.Random.Range(timeRange.x, timeRange.y);
+        }
+
+        return useTime;
+    }
+
+    //useTimes 中对应目标位置的时间，没有则返回 0
+    private float GetPointTime(int toIndex)
+    {
+        if (useTimes == null || toIndex >= useTimes.Length)
+        {
+            return 0f;
+        }
+
+        return useTimes[toIndex];
+    }
+
+    //按 moveSpeed 匀速游完两个目标位置之间的时间，无法计算则返回 0
+    private float GetSpeedTime(int fromIndex, int toIndex)
+    {
+        // targetPoss may have been replaced by a shorter array since the last leg began.
+        if (moveSpeed <= 0f || fromIndex >= targetPoss.Length)
+        {
+            return 0f;
+        }
+
+        return Vector3.Distance(targetPoss[fromIndex], targetPoss[toIndex]) / moveSpeed;
     }
 
     //开始运动
@@ -171,8 +240,10 @@
         _nowPosIndex = targetPoss.Length > 1 ? 1 : 0;
 
         //让头 向目标位置移动
+        // The route is taken to begin at waypoint 0, so the first leg is measured from there.
         _head.ChangeTarget(targetPoss[_nowPosIndex],
-                                   UnityEngine.Random.Range(timeRange.x, timeRange.y));
+                                   GetUseTime(0, _nowPosIndex));
+        _lastPosIndex = _nowPosIndex;
 
         
         for (int i = 0; i < _allItem.Length; i++)
